Subscribing a combined delegate, one that joins several handlers, is tracked as a single entry tied only to the last handler's object. Every handler in it should be registered and removable individually, so that none is missed or left subscribed. Single-handler subscriptions must behave as now.

Combine wraps whatever delegate it receives in one WeakReferenceDelegate. Removal then compares that entry's Target_.Target with delegate_.Target. For a delegate that joins several handlers, Target yields only the object of the last one, so the others have no identity in the list. The events of the document manager pass their value straight to Combine and Remove, so a subscriber who writes += with a joined delegate ends up here. The wrapper probably also keeps only that last target and method, in which case the earlier handlers would never run; that still has to be checked.

Take a on object A and b on object B, subscribed as a + b. Today the list gains one entry for B, and removing a alone finds nothing to match. If a and b are instead added separately, RemoveAll(a + b) drops the entry for B and keeps the one for A. With the handlers split, the list gains an entry for A and then one for B, removing a drops the first, and RemoveAll(a + b) drops both.

GetInvocationList gives exactly the split I need, in invocation order, and returns a single element for an ordinary delegate, so plain subscriptions still add one entry. I could split in the event accessors instead, but each event would have to repeat it. Splitting only in Combine is not enough either: Remove(a + b) would then leave A's entry behind. So Remove walks the handlers and passes each to the existing single-handler removal, now RemoveFirst, and RemoveAll accepts a match on any handler. Remove holds the lock around the whole walk so that no Invoke sees half of it; C# locks are reentrant, so the nested lock is harmless.

Unlike -= on a plain event, Remove(a + b) also takes out handlers that are not adjacent in the list or were added in another order. A null delegate now fails in Remove whenever the list exists, even if it is empty. Tests should pin down both handlers running in order, removal of one part, removal of the joined delegate through Remove and RemoveAll, and an unchanged single-handler round trip.

@@ -2,6 +2,7 @@
  * Keeps a list of WeakReferenceDelegate entries behind a lock object. Combine wraps and adds a
  * delegate, Invoke passes the same argument array to each entry in insertion order, and Remove or
  * RemoveAll drop entries whose Target_.Target is the same object as the given delegate's Target.
+ * A delegate that combines several handlers is treated as those handlers one by one.
  * The list is created on the first Combine and set back to null by Dispose, so Invoke and the
  * removals do nothing until something has been added.
  */
@@ -43,11 +44,29 @@
 
 			lock (weakReferenceLockObject)
 			{
-				weakReferenceDelegates.Add(new WeakReferenceDelegate(delegate_));
+				foreach (var handler in delegate_.GetInvocationList())
+				{
+					weakReferenceDelegates.Add(new WeakReferenceDelegate(handler));
+				}
 			}
 		}
 
 		public void Remove(Delegate delegate_)
+		{
+			if (weakReferenceDelegates != null)
+			{
+				// Held across all handlers, so that Invoke never sees a partly removed delegate.
+				lock (weakReferenceLockObject)
+				{
+					foreach (var handler in delegate_.GetInvocationList())
+					{
+						RemoveFirst(handler);
+					}
+				}
+			}
+		}
+
+		private void RemoveFirst(Delegate delegate_)
 		{
 			if (weakReferenceDelegates != null)
 			{
@@ -79,7 +98,7 @@
 				{
 					var allWeakReferenceDelegate = weakReferenceDelegates.FindAll(localweakReferenceDelegates =>
 					{
-						if (localweakReferenceDelegates.Target_.Target == delegate_.Target)
+						if (Array.Exists(delegate_.GetInvocationList(), handler => localweakReferenceDelegates.Target_.Target == handler.Target))
 						{
 							return true;
 						}
